A view bound to a player's investment position cannot keep its worth up to date. TotalSellPrice depends on the current price, the lots held and the linked investment, yet nothing is announced for it when any of those change, so a bound total goes stale until something re-reads it. The position also knows its buy price but offers no cost, gain or loss.

Please let views bind to TotalSellPrice, TotalBuyPrice, Profit and ProfitRate and see them stay current. Existing results and notifications must stay, and setting up a position before its investment is linked must remain safe.

The position holds what is needed to say what it is worth, but it only half says it. TotalSellPrice multiplies CurrentPrice, LotCount and the Lot of the linked PlayerInvestment on every read, so whoever reads it gets a fresh number. The setters feeding it announce only their own names: LotCount raises "LotCount", CurrentPrice raises "CurrentPrice", and nothing raises "TotalSellPrice". PlayerInvestment is a plain auto-property and raises nothing at all.

For a listener that follows the INotifyPropertyChanged convention, that means a label bound to the total is filled once and then left alone. Take 3 lots, a Lot of 100 and a price of 12.5. The total reads 3750. When the price becomes 8, the setter announces CurrentPrice, the total would now read 2400, but a view listening for TotalSellPrice still displays 3750. It only recovers if it happens to know which other properties the total is made of.

The second gap is next to it. BuyPrice is stored and announced, but there is no figure for what the position cost or how far it is up or down. Any screen that wants that has to redo the multiplication itself, including the cast to long, and has to decide alone what to do when nothing is held. That arithmetic belongs beside TotalSellPrice, where the inputs already live.

So I add three computed properties. TotalBuyPrice uses exactly the same shape as TotalSellPrice, with BuyPrice in place of CurrentPrice. Profit is the difference of the two totals, and ProfitRate is the price change as a fraction of the buy price. I read BuyPrice as a price on the same per-unit scale as CurrentPrice; the names and types suggest it, but it is probably worth confirming where a purchase is recorded.

The float arithmetic deserves a thought. CurrentPrice is a float, so very large totals lose low digits before the cast. I could compute the cost in double, but then a position whose buy and current prices are equal could show a small gain or loss caused purely by two different precisions. Using the same expression on both sides guarantees zero in that case. Changing TotalSellPrice itself would alter results that callers already get, so its expression stays as it is.

Profit could also be computed as the price difference times lots times Lot, truncated once. I prefer subtracting the two totals, because a view that displays all three figures then always adds up. With a buy price of 10, a price of 12.5, 3 lots and a Lot of 100, the cost is 3000, the sale value 3750 and the profit 750. At a price of 8 the sale value is 2400 and the profit is -600.

ProfitRate needs a rule for the cases with no meaningful answer. Dividing a float by zero does not throw in C#; it yields infinity or NaN, which would end up as odd text on a screen. I return 0 when no lots are held or when BuyPrice is 0. For the example above the rate is 0.25 at 12.5 and about -0.2 at 8. It is a fraction and not a percentage, and its comment should say so, since that is the easiest thing for a view to get wrong.

Next is who announces what. LotCount affects both totals and the profit, and it affects the rate when it crosses zero, so it announces all four. BuyPrice leaves the sale value alone, and CurrentPrice leaves the cost alone, so each of those names only the three figures it touches. Every setter stores its value and raises its own property first, so a listener that reads a computed figure during the event gets the new one, and the first event of each assignment is the same as today.

CurrentPrice is special because it notifies even when the price is unchanged, and its comment makes that explicit. I keep that: a listener may count on every price update arriving. The computed figures have no such promise, and a repeated price cannot move them, so I compare against the stored price before overwriting it and announce them only on a real change. Assigning 12.5 twice therefore gives two CurrentPrice events but one round of computed ones, provided the earlier price was different.

The real hazard is the missing link. TotalSellPrice dereferences PlayerInvestment, and its comment says the link must be set before the total is read. Today a listener attached early sees a LotCount event and nothing that invites it to read the total. If I announced TotalSellPrice at that moment, a bound view would read it and get a NullReferenceException out of a plain LotCount assignment. Order of setup would suddenly matter.

I therefore hold all the computed announcements back while PlayerInvestment is null, and make the PlayerInvestment setter announce them once it is linked. ProfitRate does not need Lot, but treating the four as one group keeps the rule easy to state, and linking the investment catches the listener up on all of them. Returning 0 from the totals when unlinked would be the other way out, but that changes what TotalSellPrice does today and hides a setup mistake, so reading a total too early still fails as it does now.

Making PlayerInvestment notify turns it from an auto-property into one with a backing field, in the style of the other setters, with the same early return when the value is unchanged. Its type, name and accessors stay compatible for callers. Setting it to null raises only its own name, because the totals cannot be read then. If Lot itself can change on a linked investment, this does not pick that up; Lot is probably fixed data, and subscribing to another object would bring lifetime questions that the need does not justify.

The visible consequence for existing listeners is more events. One that checks the property name ignores the new ones; one that refreshes on any event will refresh several times for a single assignment, which is wasteful but not wrong. It remains to be checked whether any code walks the public properties by reflection, for example to save them. The new ones are read-only and computed like TotalSellPrice, so they should probably be handled the same way.

A test should record the names raised. With a linked investment, changing LotCount yields LotCount followed by the four computed names, and changing BuyPrice never yields TotalSellPrice. Repeating a price yields only CurrentPrice. Without a link, a listener that reads every announced property must survive assignments to all three numbers, and then hear the computed names on linking. The values 3000, 3750, 750 and 0.25 pin the arithmetic, and a zero lot count and a zero buy price pin the rate at 0.

@@ -3,7 +3,9 @@
  * countdown, the running price pattern and linked news. Most setters raise PropertyChanged only on
  * an actual change, but CurrentPrice raises it on every assignment, so a repeated price still
  * reaches listeners. TotalSellPrice is computed on each read from CurrentPrice, LotCount and the
- * Lot of the linked PlayerInvestment.
+ * Lot of the linked PlayerInvestment. TotalBuyPrice, Profit and ProfitRate are computed on read as
+ * well. The setters these four figures depend on announce them after their own property, but only
+ * while a PlayerInvestment is linked, since the totals cannot be read without one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
                 if (_LotCount == value) return;
                 _LotCount = value;
                 this.RaisePropertyChanged("LotCount", PropertyChanged);
+                // ProfitRate is included because it falls back to 0 when no lots are held.
+                RaiseComputedChanged("TotalSellPrice", "TotalBuyPrice", "Profit", "ProfitRate");
             }
         }
 
@@ -39,6 +43,7 @@
                 if (_BuyPrice == value) return;
                 _BuyPrice = value;
                 this.RaisePropertyChanged("BuyPrice", PropertyChanged);
+                RaiseComputedChanged("TotalBuyPrice", "Profit", "ProfitRate");
             }
         }
 
@@ -57,10 +62,16 @@
             get { return _CurrentPrice; }
             set
             {
-                // No equality check, so each price update notifies even when the price is
-                // unchanged.
+                // CurrentPrice itself notifies on each price update, even when the price is
+                // unchanged. The computed figures cannot move on a repeated price, so they are
+                // announced only on an actual change.
+                bool changed = _CurrentPrice != value;
                 _CurrentPrice = value;
                 this.RaisePropertyChanged("CurrentPrice", PropertyChanged);
+                if (changed)
+                {
+                    RaiseComputedChanged("TotalSellPrice", "Profit", "ProfitRate");
+                }
             }
         }
 
@@ -129,15 +140,54 @@
         /// <summary> Computed Read-Only Property </summary>
         public long TotalSellPrice { get { return (long)(CurrentPrice * LotCount * PlayerInvestment.Lot); } }
 
+        /// <summary>
+        /// What the held lots cost at BuyPrice. Uses the same arithmetic as TotalSellPrice, so equal
+        /// prices always give equal totals.
+        /// </summary>
+        public long TotalBuyPrice { get { return (long)(BuyPrice * LotCount * PlayerInvestment.Lot); } }
+
+        /// <summary>
+        /// Gain of the position if it were sold now, negative for a loss. Taken from the two
+        /// truncated totals, so the three figures always add up when shown together.
+        /// </summary>
+        public long Profit { get { return TotalSellPrice - TotalBuyPrice; } }
+
+        /// <summary>
+        /// Price change since buying as a fraction of BuyPrice: 0.25 means 25 percent up. It is 0
+        /// when no lots are held or BuyPrice is 0, where a rate has no meaning.
+        /// </summary>
+        public float ProfitRate
+        {
+            get
+            {
+                if (LotCount == 0 || BuyPrice == 0) return 0;
+                return (CurrentPrice - BuyPrice) / BuyPrice;
+            }
+        }
+
         public float LastUpdateTime { get; set; }
 
 
 
-        /// <summary>
-        /// Must be set before TotalSellPrice is read, because that property multiplies by its Lot.
-        /// Price 12.5, 3 lots and a Lot of 100 give 3750, truncated toward zero to a long.
-        /// </summary>
-        public PlayerInvestment PlayerInvestment { get; set; }
+        private PlayerInvestment _PlayerInvestment;
+        /// <summary>
+        /// Must be set before TotalSellPrice, TotalBuyPrice or Profit is read, because the totals
+        /// multiply by its Lot. Price 12.5, 3 lots and a Lot of 100 give 3750, truncated toward zero
+        /// to a long.
+        /// </summary>
+        public PlayerInvestment PlayerInvestment
+        {
+            get { return _PlayerInvestment; }
+            set
+            {
+                if (_PlayerInvestment == value) return;
+                _PlayerInvestment = value;
+                this.RaisePropertyChanged("PlayerInvestment", PropertyChanged);
+                // Also catches listeners up on changes made while no investment was linked.
+                RaiseComputedChanged("TotalSellPrice", "TotalBuyPrice", "Profit", "ProfitRate");
+            }
+        }
+
         public PlayerInvestmentPattern PlayerInvestmentPattern { get; set; }
 
         public News News { get; set; }
@@ -149,6 +199,20 @@
         public Dictionary<int, int> StepLogCount = new Dictionary<int, int>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces computed properties whose inputs have just changed. Stays silent while no
+        /// PlayerInvestment is linked: a listener usually reads the property it is told about, and
+        /// the totals would throw. Linking the investment announces all of them.
+        /// </summary>
+        private void RaiseComputedChanged(params string[] propertyNames)
+        {
+            if (PlayerInvestment == null) return;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName, PropertyChanged);
+            }
+        }
     }
     #endregion
 }
